The API settings dialog saves whatever is typed as the token URL and the user API URL, as long as the boxes are not empty. An address without http/https, with a query string or with a stray trailing space goes straight into the configuration and only causes trouble later. The warnings also leave the user to find the offending field.

Salvar should refuse addresses that cannot serve as a base URL and ignore spaces around them. Any refusal should point at each field concerned until it is edited, and put the cursor in the first. Existing warning texts and their precedence should stay.

The save handler makes two checks today. The first asks whether the token URL, the user API URL or the password is empty, and the second passes the e-mail to `IsValidEmailAdress`. Neither looks at what the URLs contain. After that, each URL goes through `TrimEnd('/') + "/"` and the object is handed to `ConfigUtil`. The comment above those assignments says why the final slash matters: "token" and "api/users" are relative to these addresses. So the dialog knows it is collecting base addresses, but it only checks that something was typed.

Two inputs make the gap concrete. With `localhost:5000` as the token URL and the other boxes properly filled, the present lines store `localhost:5000/` and close with OK. That text does parse as an absolute URI, but its scheme is `localhost`, so it is no use for a web request. With `https://servidor/api/ `, ending in a space, `TrimEnd('/')` finds no slash at the end and the stored value becomes `https://servidor/api/ /`. I want the first refused while the dialog is still open, and the second stored as `https://servidor/api/`.

The rule for a usable base address is small: the trimmed text must parse as an absolute URI, its scheme must be http or https, and it must contain neither `?` nor `#`. Parsing alone is not enough, as `localhost:5000` shows. The last part is there because of the appended slash: `https://servidor/api?v=1` would be saved as `https://servidor/api?v=1/`, where the slash belongs to the query and the relative paths no longer resolve as intended. I look for the characters in the text instead of asking `Uri` for its query, so a bare trailing `?` is refused as well.

I considered completing a missing scheme by putting `https://` in front. That is guessing: an internal server may only answer on http, and the user would not learn that the program chose for them. Storing the `Uri` object's own rendering is also tempting, but it can change how the address is written, for example the case of the host. Keeping the typed text, with only the outer spaces trimmed and the slash settled, means an address that is already good is saved exactly as it is now.

The other half is feedback. The required-fields warning covers three boxes with one sentence, and a URL warning would cover two. A message box disappears once it is acknowledged, and then nothing on the form says which box was meant. Windows Forms has `ErrorProvider` for this, in the namespace the form already imports, so no dependency or import is needed. I keep the message box as well, because the current warnings are what users know; the icon adds the location and carries the same text as its tooltip.

One helper can serve all three checks: it takes the message, a predicate for valid text and the boxes to test. It marks every box that fails, shows the warning once, focuses the first failing box and returns false. Copying the same steps into each `if` would invite one of them to forget the focus or the mark. The order stays required fields, then e-mail, and the new URL check comes last, so any input that is refused today gets the same sentence as before. The cost is that a bad e-mail and a bad URL are reported on successive clicks, which I accept in return for the unchanged precedence.

Marks must not outlive the mistake. Each box clears its own mark when its text changes, and Salvar clears all of them before checking again. The second step matters because a mark from an earlier attempt could otherwise sit on a box while a different check fails. The clearing handler is attached after the boxes receive their initial text, so filling the form does not trigger it.

`AddButtonsAndShow` runs at the end of the constructor, and its name suggests it probably displays the dialog right there. All of the setup therefore has to come before that call. The icon is drawn to the right of its text box, and the panel's 10 pixels of padding are tight for a 16-pixel icon, so I widen only the right side to 26. The provider is a component and not a child control, so the form has to release it when it is disposed.

For the caller the contract holds. The main form builds the dialog from its `ReinfWebApiData` and takes the object back from `GetResult`, and neither signature changes. The object is still written only after every check passes, so a refused URL leaves it untouched just as a refused e-mail does. A configuration that already holds a bad address still loads into the boxes; it is refused only when someone tries to save it again.

A test should pin the address rule first: `http://servidor` and `https://servidor/api/` pass, while `localhost:5000`, `servidor/api`, a blank made of spaces, and anything with `?` or `#` fail. Then the stored result, with the trailing-space address ending in exactly one slash. By hand, I would check that two empty boxes both get an icon, that focus lands on the upper one, and that typing in one clears only that one.

@@ -4,6 +4,8 @@
  * normalizes the URLs, writes the object to the program's configuration through ConfigUtil and
  * closes with OK. Cancelar leaves the object untouched. GetResult returns that same instance, not
  * a copy.
+ * When a check fails, Salvar marks each offending box with an error icon, warns once and focuses
+ * the first of them. A mark goes away when its box is edited or Salvar is pressed again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Configuracao da API de usuarios: URLs do servidor de token e da API, e-mail e senha do
     /// usuario que pede o token. Salvar grava as chaves no .config do programa e pede um token para
-    /// conferir os dados.
+    /// conferir os dados. As URLs precisam ser enderecos http ou https completos, sem "?" nem "#".
     /// </summary>
     public class frmConfigApi : Form
     {
@@ -28,6 +30,7 @@
         private readonly TextBox _txtUserBaseApi = new TextBox { Width = 320 };
         private readonly TextBox _txtEmail = new TextBox { Width = 320 };
         private readonly TextBox _txtPassword = new TextBox { Width = 320, PasswordChar = '*' };
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frmConfigApi(ReinfWebApiData reinfWebApiData)
         {
@@ -45,7 +48,14 @@
             _txtEmail.Text = reinfWebApiData.Email;
             _txtPassword.Text = reinfWebApiData.Password;
 
-            var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
+            foreach (TextBox box in new[] { _txtAuthBaseApi, _txtUserBaseApi, _txtEmail, _txtPassword })
+            {
+                box.TextChanged += field_TextChanged;
+            }
+            Disposed += (sender, e) => _errorProvider.Dispose();
+
+            // The wider right padding leaves room for the error icon beside each text box.
+            var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10, 10, 26, 10) };
             DialogLayout.AddRow(table, "URL do token", _txtAuthBaseApi);
             DialogLayout.AddRow(table, "URL da API de usuários", _txtUserBaseApi);
             DialogLayout.AddRow(table, "E-mail", _txtEmail);
@@ -56,23 +66,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // E-mail is not part of this check; IsValidEmailAdress tests it next. Either failure
-            // shows a warning and returns, which leaves the dialog open and the data unchanged.
-            if (string.IsNullOrEmpty(_txtAuthBaseApi.Text) || string.IsNullOrEmpty(_txtUserBaseApi.Text) || string.IsNullOrEmpty(_txtPassword.Text))
+            _errorProvider.Clear();
+
+            // E-mail is not part of the first check; IsValidEmailAdress tests it next. The first
+            // failing check returns, which leaves the dialog open and the data unchanged.
+            if (!CheckFields("Todos os campos são obrigatórios.", text => !string.IsNullOrEmpty(text), _txtAuthBaseApi, _txtUserBaseApi, _txtPassword)
+                || !CheckFields("E-mail inválido.", text => Util.Instance.IsValidEmailAdress(text), _txtEmail)
+                || !CheckFields("URL inválida. Informe o endereço completo, com http:// ou https://, sem \"?\" nem \"#\".", IsBaseUrl, _txtAuthBaseApi, _txtUserBaseApi))
             {
-                MessageBox.Show("Todos os campos são obrigatórios.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (!Util.Instance.IsValidEmailAdress(_txtEmail.Text))
-            {
-                MessageBox.Show("E-mail inválido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             // As URLs base terminam em "/", pois "token" e "api/users" sao relativos a elas.
-            _reinfWebApiData.AuthBaseApi = _txtAuthBaseApi.Text.TrimEnd('/') + "/";
-            _reinfWebApiData.UserBaseApi = _txtUserBaseApi.Text.TrimEnd('/') + "/";
+            _reinfWebApiData.AuthBaseApi = _txtAuthBaseApi.Text.Trim().TrimEnd('/') + "/";
+            _reinfWebApiData.UserBaseApi = _txtUserBaseApi.Text.Trim().TrimEnd('/') + "/";
             _reinfWebApiData.Email = _txtEmail.Text;
             _reinfWebApiData.Password = _txtPassword.Text;
             ConfigUtil.Instance.SetValueToAppConfig(_reinfWebApiData);
@@ -81,6 +88,46 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks every box whose text is not valid, then warns once and focuses the first of them.
+        /// Returns true when all the boxes are valid.
+        /// </summary>
+        private bool CheckFields(string message, Predicate<string> isValid, params TextBox[] boxes)
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox box in boxes)
+            {
+                if (!isValid(box.Text))
+                {
+                    _errorProvider.SetError(box, message);
+                    firstInvalid = firstInvalid ?? box;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private static bool IsBaseUrl(string text)
+        {
+            // The scheme is tested too, because "localhost:5000" parses with "localhost" as scheme.
+            Uri uri;
+            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && text.IndexOfAny(new[] { '?', '#' }) < 0;
+        }
+
         public ReinfWebApiData GetResult()
         {
             return _reinfWebApiData;
